While a Google or Facebook link request is waiting on its reply, both provider buttons in the social popup stay clickable. A second tap overwrites the target provider and sends another mapping request, so the first reply can be handled as if it belonged to the other provider. Lock both buttons as soon as a request goes out, and restore the normal button state once the result is handled.

Each provider button stores its provider in m_requestMapType and calls requestMappingSNS. That method calls HSPCore's RequestMappingToAccount directly in two places: a guest's non-overwriting request, and any overwriting request. OnSuccessOtherSNS sends a third, after the user confirms the switch prompt. The reply comes back through onRemappingAndMemberNo, and SNSMappingResult runs after a 0.5 second wait. During that whole window nothing touches the buttons. Everything downstream reads m_requestMapType at the moment it runs, not at the moment the request was sent. That includes the CPopSelectAccount built in OnGetOtherUserData and the logout callback that turns the map type into a saved login type.

Take a guest who taps Google and then Facebook before the Google reply arrives. Today m_requestMapType ends up as HSP_IDP_FACEBOOK and two mapping requests are in flight. If the Google one hits the conflict code, the account picker opens for Facebook. Choosing the old account would then save the Facebook login type and restart. With the change, the first tap disables both UIButtons before the request is sent. The Facebook tap is then ignored, which is probably how NGUI treats a disabled button. m_requestMapType stays HSP_IDP_GOOGLEPLUS until the result is handled.

I want the lock inside the code that actually sends, not in the click handlers. requestMappingSNS is also reached from OnClickReMappingOk, OnSelectAccount, OnGetOtherUserData and OnHSPLoginComplete, and OnSuccessOtherSNS sends on its own. So all three RequestMappingToAccount calls go through one small private helper. It disables both buttons and then sends with the given overwrite flag. A non-guest who only sees the confirmation prompt keeps working buttons until they press Yes, so pressing No leaves nothing locked. I am not adding a separate in-progress flag, because the disabled buttons already block input and a flag would only duplicate that state.

Unlocking happens at the top of SNSMappingResult, after its wait and before the switch. That covers success, failure and the conflict path alike. Calling setSocialButtonState alone is not enough, because a login type it has no case for leaves the buttons untouched, and they would stay disabled for good. So I first set both buttons enabled and then call setSocialButtonState, which disables the already-linked provider. That reproduces the state the popup had when it opened. On success OnMappingSuccess refreshes the buttons a second time, which is harmless. On failure the buttons now also reflect a fresh m_hspLoginType, which is the value the next prompt should read anyway. On the conflict path the buttons are usable again while the other account is fetched. A new tap simply clears isReMapRequest, which requestMappingSNS already does on entry.

A test should pin three things. First, both UIButtons report isEnabled false right after a guest taps Google. Second, they stay disabled through the success and failure replies until SNSMappingResult runs. Third, after a failure for a Google-linked user, Google is disabled and Facebook enabled again.

@@ -209,7 +209,7 @@
             {
                 // m_bAccountState is false only for a guest's non-overwriting request.
                 m_bAccountState = false;
-                HSPCore.GetInstance().RequestMappingToAccount(m_requestMapType, false, new onRemappingAndMemberNo());
+                sendMappingRequest(false);
             }
             else
             {
@@ -220,8 +220,21 @@
         else
         {
             m_bAccountState = true;
-            HSPCore.GetInstance().RequestMappingToAccount(m_requestMapType, true, new onRemappingAndMemberNo());
-        }
+            sendMappingRequest(true);
+        }
+    }
+
+    /// <summary>
+    /// Sends the mapping for m_requestMapType and disables both provider buttons until
+    /// SNSMappingResult handles the reply, so another tap cannot change the target or send a
+    /// second request while this one is in flight.
+    /// </summary>
+    private void sendMappingRequest(bool overwrite)
+    {
+        m_btnGoogle.GetComponent<UIButton>().isEnabled = false;
+        m_btnFacebook.GetComponent<UIButton>().isEnabled = false;
+
+        HSPCore.GetInstance().RequestMappingToAccount(m_requestMapType, overwrite, new onRemappingAndMemberNo());
     }
     
     /// <summary>
@@ -399,7 +412,7 @@
     {
         popup.OnSuccess -= OnSuccessOtherSNS;
 
-        HSPCore.GetInstance().RequestMappingToAccount(m_requestMapType, false, new onRemappingAndMemberNo());
+        sendMappingRequest(false);
     }
 
     public void OnClickReMappingOk()
@@ -561,6 +574,12 @@
         // Procedure. 0 - Success, 1 - Fail, 2 - Mapping Fail && request other user, 3 - Ios Game center Special Error.
         yield return new WaitForSeconds(0.5f);
 
+        // Re-enable the buttons locked when the request was sent. setSocialButtonState then
+        // disables the provider already linked; a login type it does not handle keeps both enabled.
+        m_btnGoogle.GetComponent<UIButton>().isEnabled = true;
+        m_btnFacebook.GetComponent<UIButton>().isEnabled = true;
+        setSocialButtonState();
+
         switch (retCode)
         {
             case 0: // Success
